Replacing an unfinished query job works off stale information. The job is read once, before the confirmation dialog opens, and that dialog can stay open for as long as the user likes. If the old job finishes, is cancelled by hand, or gives way to another job in the meantime, the flow still cancels the job it first saw. Then, for up to 150 seconds of cancelling and 30 seconds of UI clean-up, the status line shows one fixed message. All the while, the compact area still offers pause, resume and cancel for the job being ended.

Today CanStartNewQueryAsync reads the coordinator's progress once, on a pool thread, before anything else. If the status is anything other than "none", "completed" or "cancelled", it opens a modeless FormDialog. The dialog describes the job as it stood at that read. The method then awaits the user's answer through a TaskCompletionSource. Once the user accepts, it calls CancelForReplacementAsync with the job id from that first snapshot and a 150 second allowance. After that it polls _refreshing every 50 ms for up to 30 seconds. The only feedback for that whole stretch is the single status text "正在结束旧任务，完成后自动开始本次查询…".

The weak point is the gap between the read and the answer. The dialog is modeless, so the main window stays live, and the coordinator keeps pushing snapshots into RenderCompactQueryProgress. Take a snapshot that said "paused" with 3 of 10 done. If the user presses the window's own cancel button before answering, the job becomes "cancelled". Today the method still says it is ending the old job and still asks the coordinator to cancel it. The same happens if the job simply completes. If a different job has become current by then, the id passed in no longer names what the user was looking at. I cannot tell from here how the coordinator treats a cancel for a job that is no longer latest. A fresh read removes that question entirely.

So after the answer arrives, and after the existing _closed check, I read progress again. There are three outcomes. If the job now allows a new start, the method returns true at once and cancels nothing. If it is still unfinished but carries a different JobId from the first snapshot, the method refuses with an error status. That job is not the one the user agreed to end, and asking again in a loop would be worse than sending the user back to start over. If it is the same unfinished job, the replacement goes ahead as before. I compare ids with the static object Equals, so the comparison works whatever type JobId has. The code elsewhere only shows that it concatenates into a string and compares with ==.

Both reads need the same pool-thread call and the same exception swallowing. I move that into one helper that returns null on failure and leaves reporting to the caller. At the first read a failure keeps its existing message, "查询任务读取失败，未创建任务。". The second read reports the same text. One small visible difference: a coordinator that returns a null snapshot without throwing used to fail with a NullReferenceException on current.Status. Now it gets that same message and a false result. The three-status test also gets a small static helper, so the first and second reads apply exactly the same rule.

For feedback during the cancel, I do not await the cancel directly. I start it and loop on Task.WhenAny against a one-second delay. Whenever a second passes and the cancel has not finished, a helper reads live progress and rewrites the status line with TaskStatus of that snapshot and the whole seconds waited. When the read fails, it writes the seconds alone. After the loop I await the finished task, so any exception still reaches the existing catch, which shows ex.Message only while the window is open. Because I do not know whether CancelForReplacementAsync returns Task, Task<T> or something else awaitable, I wrap the call in a small local async function. That always gives me a plain Task, and it keeps running on the UI context as before, so nothing moves to the pool.

The clean-up poll keeps its 50 ms interval and its 30 second limit, measured from the end of the cancel as today. It gains a status line that changes once per whole second. At the two-second mark it reads "旧任务已结束，正在等待界面收尾（已等待 2 秒）…". The refusal text for a window still refreshing after 30 seconds stays as it is.

The other half is the compact area. Nothing stops the user from pressing resume on a paused job that is being cancelled for replacement, or pause on a running one. At best the click is pointless. At worst it races the replacement. I add a _replacingQuery flag that is set just before the cancel begins. RenderCompactQueryProgress reads it in five places. It disables pause, hides resume, and disables the cancel button with the caption "正在替换…". When the window is not diagnosing, it also sets the session hint to the replacement message.

The coordinator's snapshots may be slow to arrive. So right after setting the flag I render the snapshot I have just read, and the controls change at once. A finally block clears the flag and, if the window is still open, renders a fresh read. It does this on every path: success, refusal, or exception. Without that, a refused replacement could leave the buttons disabled until the next snapshot happened to arrive. Rendering a null read is harmless, because RenderCompactQueryProgress returns early on null.

Some alternatives the code suggests do not fit. I could reuse QueryIsActive for the "nothing to replace" test. But its exact meaning is defined elsewhere, and the existing inline condition names exactly three statuses, so I keep those three. I could also show the live progress inside the dialog. But FormDialog is only used here through Owner, AddInfo, SetSubmitText, SetCancelText and ShowModeless, with nothing suggesting the text can be updated later. Checking again after the answer gives the same safety without guessing at that API.

Several edge cases matter. A window closed during the cancel still lets the cancel finish, as it does today, but stops the per-second status writes. The helper checks _closed after its own read. A cancel that finishes within the first second never writes a wait line. The finally block runs its read before the caller's own finally, which resets _startingQuery and calls UpdateRefreshState. That adds one pool-thread read before a successful start, which is a small cost. In the rare case where a coordinator push lands between that read and the render, the area may briefly show the slightly older state until the next push.

Rendering the fresh snapshot restarts _progressDisplayClock. That matches the comment there, because it is a genuinely new snapshot. The setup-guide check keys on job id and reason, so re-rendering a blocked job that was already shown does not reopen the guide. The LoadQueryTaskDetailsAsync trigger depends only on the completed count, so an extra render of an unchanged count loads nothing.

Callers are unaffected in signature. The start path awaits CanStartNewQueryAsync and returns on false, and every result it got before is still produced for the same states. The one new false is for a job that changed while the dialog was open. The one new true is for a job that ended in the meantime, and that true now comes without a redundant cancel.

Tests should pin the decisions after the second read. For paused then cancelled, the result is true with no cancel call. For paused then paused with the same id, the cancel goes ahead. For paused then running under another id, the result is false with the "当前查询任务已变化" message. The flag must be false afterwards on every path, including when CancelForReplacementAsync throws. A fake coordinator whose cancel takes about 2.5 seconds should produce wait lines for 1 and 2 seconds and then proceed.

@@ -31,6 +31,10 @@
 {
     public sealed partial class PatentWindow : Window
     {
+        // True while CanStartNewQueryAsync is cancelling an old job for a new query. The compact
+        // area then offers no pause, resume or cancel for the job being replaced.
+        bool _replacingQuery;
+
         void RenderCompactQueryProgress(OfficialQueryProgress p)
         {
             // A null snapshot leaves every control as it was.
@@ -120,19 +124,21 @@
             _pauseQueryButton.Visibility = (p.Status == "running" || p.Status == "pausing")
               ? Visibility.Visible : Visibility.Collapsed;
             // Pause stays visible while pausing but is disabled, so it cannot be requested a
-            // second time.
-            _pauseQueryButton.IsEnabled = p.Status == "running";
-            _resumeQueryButton.Visibility = p.Status == "paused" || p.Status == "blocked"
-              || p.Status == "interrupted" ? Visibility.Visible : Visibility.Collapsed;
+            // second time. It is also disabled, and resume is hidden, while the job is being
+            // replaced, so the job being cancelled cannot be paused or resumed.
+            _pauseQueryButton.IsEnabled = p.Status == "running" && !_replacingQuery;
+            _resumeQueryButton.Visibility = !_replacingQuery && (p.Status == "paused" || p.Status == "blocked"
+              || p.Status == "interrupted") ? Visibility.Visible : Visibility.Collapsed;
             _resumeQueryButton.Content = QueryResumeLabel(p);
             _cancelQueryButton.Visibility = (p.Status == "running" || p.Status == "pausing"
               || p.Status == "paused" || p.Status == "blocked"
               || p.Status == "interrupted" || p.Status == "cancelling")
               ? Visibility.Visible : Visibility.Collapsed;
-            // Cancel stays visible but disabled while cancelling, and its caption shows that
-            // cancellation is under way.
-            _cancelQueryButton.IsEnabled = p.Status != "cancelling";
-            _cancelQueryButton.Content = p.Status == "cancelling" ? "正在取消…" : "取消任务";
+            // Cancel stays visible but disabled while cancelling or while the job is being
+            // replaced, and its caption shows which of the two is under way.
+            _cancelQueryButton.IsEnabled = p.Status != "cancelling" && !_replacingQuery;
+            _cancelQueryButton.Content = _replacingQuery ? "正在替换…"
+              : p.Status == "cancelling" ? "正在取消…" : "取消任务";
             _configureLoginButton.Visibility = p.BlockReason == "login_not_configured"
                 || p.BlockReason == "credentials_unreadable"
                 || p.BlockReason == "login_disabled"
@@ -161,10 +167,12 @@
             CheckDiagnosticWarning();
             _failureLogButton.Visibility = (p.Failed > 0 || p.Unknown > 0 || p.Status == "blocked")
               ? Visibility.Visible : Visibility.Collapsed;
-            // While diagnosing, the session hint is left for the diagnostic to fill.
+            // While diagnosing, the session hint is left for the diagnostic to fill. While a job
+            // is being replaced, it says why the job's controls are unavailable.
             if (!_diagnosing)
             {
-                _sessionHint.Text = p.Status == "blocked" ? QueryBlockedText(p.BlockReason)
+                _sessionHint.Text = _replacingQuery ? "正在结束旧任务，完成后自动开始本次查询…"
+                  : p.Status == "blocked" ? QueryBlockedText(p.BlockReason)
                   : p.Status == "none" ? "未启动查询；打开窗口、筛选和查看详情不会请求官网。"
                   : p.Status == "paused" ? "未完成队列已保留，可继续剩余任务。" : "";
             }
@@ -185,8 +193,10 @@
 
         /// <summary>
         /// Returns false with no coordinator or unreadable progress, and true at once for none,
-        /// completed or cancelled jobs. Any other status needs the user's consent and a finished
-        /// cancellation first.
+        /// completed or cancelled jobs. Any other status needs the user's consent, a second read
+        /// showing the same job still unfinished, and a finished cancellation first. A job that
+        /// ended while the user decided is not cancelled; a different job that appeared
+        /// meanwhile refuses the start.
         /// </summary>
         async Task<bool> CanStartNewQueryAsync()
         {
@@ -194,19 +204,14 @@
             {
                 return false;
             }
-            OfficialQueryProgress current;
-            try
-            {
-                // GetProgress runs on a pool thread to keep the UI responsive. Any exception is
-                // reported and no task is created.
-                current = await Task.Run(() => _coordinator.GetProgress());
-            }
-            catch
-            {
+            OfficialQueryProgress current = await TryReadQueryProgressAsync();
+            if (current == null)
+            {
+                // A failed read, or no progress at all, is reported and no task is created.
                 SetStatus("查询任务读取失败，未创建任务。", true);
                 return false;
             }
-            if (current.Status != "none" && current.Status != "completed" && current.Status != "cancelled")
+            if (!QueryAllowsNewStart(current))
             {
                 FormDialog choice = NewDialog("替换当前查询任务？");
                 // The dialog is owned by the task window when it is visible, so it appears above
@@ -229,18 +234,68 @@
                 {
                     return false;
                 }
+                // The dialog can stay open for any length of time, so the job is read again
+                // before anything is cancelled. A job that ended meanwhile needs no cancel, and a
+                // different job that appeared meanwhile is not the one the user agreed to end.
+                OfficialQueryProgress latest = await TryReadQueryProgressAsync();
+                if (_closed)
+                {
+                    return false;
+                }
+                if (latest == null)
+                {
+                    SetStatus("查询任务读取失败，未创建任务。", true);
+                    return false;
+                }
+                if (QueryAllowsNewStart(latest))
+                {
+                    return true;
+                }
+                if (!Equals(latest.JobId, current.JobId))
+                {
+                    SetStatus("当前查询任务已变化，未启动新任务，请重新开始查询。", true);
+                    return false;
+                }
                 SetStatus("正在结束旧任务，完成后自动开始本次查询…", false);
+                // The compact area is redrawn at once so the job being replaced offers no pause,
+                // resume or cancel while the replacement runs.
+                _replacingQuery = true;
+                RenderCompactQueryProgress(latest);
                 try
                 {
                     // The coordinator is given the old job's id and 150 seconds for the
-                    // replacement cancel.
-                    await _coordinator.CancelForReplacementAsync(current.JobId, TimeSpan.FromSeconds(150));
+                    // replacement cancel. While it runs, the status line is refreshed about once
+                    // a second with the old job's live status and the seconds waited so far.
+                    async Task CancelOldJob()
+                    {
+                        await _coordinator.CancelForReplacementAsync(current.JobId, TimeSpan.FromSeconds(150));
+                    }
+                    Task cancel = CancelOldJob();
                     Stopwatch wait = Stopwatch.StartNew();
+                    while (!cancel.IsCompleted)
+                    {
+                        await Task.WhenAny(cancel, Task.Delay(1000));
+                        if (!cancel.IsCompleted && !_closed)
+                        {
+                            await ReportReplacementWaitAsync(wait.Elapsed);
+                        }
+                    }
+                    // Awaiting the finished cancel rethrows any failure into the handler below.
+                    await cancel;
+                    Stopwatch settle = Stopwatch.StartNew();
+                    long shownSeconds = 0;
                     // After the cancel, this polls every 50 ms for up to 30 seconds for the
-                    // window's refresh to finish. If it is still refreshing, the start is refused.
-                    while (_refreshing && !_closed && wait.Elapsed < TimeSpan.FromSeconds(30))
+                    // window's refresh to finish, naming the wait on the status line once per
+                    // whole second. If it is still refreshing, the start is refused.
+                    while (_refreshing && !_closed && settle.Elapsed < TimeSpan.FromSeconds(30))
                     {
                         await Task.Delay(50);
+                        long seconds = (long)settle.Elapsed.TotalSeconds;
+                        if (seconds > shownSeconds && _refreshing && !_closed)
+                        {
+                            shownSeconds = seconds;
+                            SetStatus("旧任务已结束，正在等待界面收尾（已等待 " + seconds + " 秒）…", false);
+                        }
                     }
                     if (_closed)
                     {
@@ -262,9 +317,60 @@
                     }
                     return false;
                 }
+                finally
+                {
+                    // Whatever the outcome, the compact area is redrawn from a fresh read so the
+                    // job's controls come back if the old job is still there.
+                    _replacingQuery = false;
+                    if (!_closed)
+                    {
+                        OfficialQueryProgress after = await TryReadQueryProgressAsync();
+                        if (!_closed)
+                        {
+                            RenderCompactQueryProgress(after);
+                        }
+                    }
+                }
             }
             return true;
         }
+        /// <summary>
+        /// Reads the coordinator's progress on a pool thread, to keep the UI responsive. Any
+        /// exception gives null, and the caller decides whether to report it.
+        /// </summary>
+        async Task<OfficialQueryProgress> TryReadQueryProgressAsync()
+        {
+            try
+            {
+                return await Task.Run(() => _coordinator.GetProgress());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // None, completed and cancelled jobs leave nothing to replace.
+        static bool QueryAllowsNewStart(OfficialQueryProgress progress)
+        {
+            return progress.Status == "none" || progress.Status == "completed" || progress.Status == "cancelled";
+        }
+
+        /// <summary>
+        /// Shows how long the replacement cancel has been waited for, with the old job's live
+        /// status when it can be read. A failed read keeps the seconds and leaves out the status.
+        /// </summary>
+        async Task ReportReplacementWaitAsync(TimeSpan waited)
+        {
+            OfficialQueryProgress live = await TryReadQueryProgressAsync();
+            if (_closed)
+            {
+                return;
+            }
+            SetStatus("正在结束旧任务（" + (live == null ? "" : TaskStatus(live) + "，")
+              + "已等待 " + (long)waited.TotalSeconds + " 秒），完成后自动开始本次查询…", false);
+        }
+
         void ShowFailureForSelection()
         {
             PatentRecord selected = SelectedRecord();
